The tests for reception service groups claim more than they prove. An update is said to set a group's list rather than add to it, yet the lists used only ever grow, so a service that never drops anything would pass. The priced select lists are checked with only one price and one group's services in play, so mixing up contracts or groups would go unnoticed. Make the tests show that a left-out service disappears, that each group keeps its own list and select items, and that the price follows the requested contract. Keep every existing check.

The comment in the first test says that setting [Visit] and then [Visit, Blood test] leaves two rows, not three, and concludes that the second update sets the list rather than adding to it. The conclusion is too strong. Two rows rule out an update that blindly appends, because that would give Visit, Visit, Blood test. They do not rule out an update that merges: the union of [Visit] and [Visit, Blood test] is also two rows. The second list contains everything in the first, so nothing is ever asked to disappear.

The case that tells replacing from merging is a shorter list after a longer one. With [ECG, Stress test] followed by [ECG], a replacing update leaves one row named ECG, while a merging one leaves both. That matters to whoever edits a group, since taking a service out of the list is as ordinary as putting one in. I want this as its own test, because the existing one already carries a sequence of steps and its later expectations rest on the two services it starts with. The comment there then has to shrink to what its example proves: Visit is not listed twice.

Once lists can shrink, the next question is whose rows go. An update has to clear old rows somehow, and clearing by service without looking at the group would be an easy slip. So the new test gives two groups, Heart and Lungs, the same two services. After Heart is cut down to ECG, Lungs must still show ECG and Stress test. Sharing the services is deliberate: if Lungs had different ones, a removal matching on the service detail id alone would never touch it and the check would say nothing.

The same setup serves deletion cheaply. Heart's one remaining row is deleted by its row id, Heart must then be empty, and Lungs must still hold both names. If the deletion reached every row for the ECG service, Lungs would come back with Stress test alone. I compare names rather than a count on the Lungs side, so that a wrong survivor shows as well as a wrong number, and I sort them because the order of the list is not something this test should fix.

The contract test has a similar blind spot. The Filling service has a single priced detail, 90000 under the one contract saved there. A select list that checked that the contract exists but then took whatever price it found for the service would still offer one item at 90000. Pricing the same service at 50000 under a second contract removes that cover: ignoring the contract now gives either two items, which the single-item check refuses, or a cost that is wrong for one of the two requests.

I ask for both contracts rather than only adding the second price. With just the first request, an implementation that happens to pick the earliest or the highest price still answers 90000 and passes. Asking for the other contract must give 50000, so no fixed choice satisfies both. The test already holds that a select item carries the group row's id, and the group has one row whichever contract is named, so the second item should have the same id as the first. That pins that only the price moves with the contract.

The test without a contract has one group with one service at 70000. A select list that forgot to filter by group could still be caught by rows from other tests on the shared fixture, but that would depend on what else had been saved, which is no basis for a check. I add a second group, Ears, with a contractless Hearing test at 60000, and read both lists once both groups are filled. Ears must offer one item at 60000 and Eyes must still offer one at 70000; an unfiltered list would have at least two items in either case.

I considered a helper for building a group with priced services, but the tests spell out their setup inline and each value is easier to follow where it is used. The additions therefore use the same fixture, requests and assertions as the code around them. The opening comment speaks of each test saving its own group, which stops being accurate once some tests save two, so it needs to say so and give the reason.

One thing still has to be checked when these run. I expect a left-out service to vanish from the list, as the present comment implies, but the service might instead keep the row and mark it deleted. If so, the single-row check on Heart would fail, and the right answer would be to settle which behaviour is intended rather than loosen the check. The second price assumes that one service detail may be priced under several contracts, which is probably the point of storing the contract on the priced detail.

@@ -1,8 +1,9 @@
 /*
  * Checks how the list of services in a reception service group is set, toggled, deleted and
- * offered as a priced select list. Each test saves its own group and services on the shared
- * reception fixture, then drives the group's service through a default scope. The rows are read
- * back through the same service.
+ * offered as a priced select list. Each test saves its own groups and services on the shared
+ * reception fixture, then drives the groups' service through a default scope. The rows are read
+ * back through the same service. Some tests save a second group or contract beside the first, so
+ * that a list which mixes the two is caught.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,7 +29,8 @@
         var service = scope.ServiceProvider.GetRequiredService<IReceptionServiceGroupServiceService>();
 
         // Worked through: setting [Visit] and then [Visit, Blood test] leaves two rows, not three,
-        // so the second update sets the list rather than adding to it.
+        // so the second update doesn't list Visit twice. A longer list can't show that a left-out
+        // service goes, so the next test sets a shorter one.
         await service.UpdateAsync(new CreateReceptionServiceGroupServiceDto { GroupId = group.Id, ServiceDetailIds = [first.Id] });
         await service.UpdateAsync(new CreateReceptionServiceGroupServiceDto { GroupId = group.Id, ServiceDetailIds = [first.Id, second.Id] });
         var rows = (await service.GetAsync(group.Id)).ToList();
@@ -48,6 +50,32 @@
     }
 
     [Fact]
+    public async Task A_shorter_list_drops_the_service_it_leaves_out_and_another_group_keeps_its_own_list()
+    {
+        // Both groups list the same two services, so a change that matched rows by service alone
+        // would reach into the other group.
+        var group = await fixture.SaveAsync(new ReceptionServiceGroup { Name = "Heart" });
+        var other = await fixture.SaveAsync(new ReceptionServiceGroup { Name = "Lungs" });
+        var kept = await fixture.SaveAsync(new ServiceDetail { Title = "ECG" });
+        var dropped = await fixture.SaveAsync(new ServiceDetail { Title = "Stress test" });
+        using var scope = fixture.Scope();
+        var service = scope.ServiceProvider.GetRequiredService<IReceptionServiceGroupServiceService>();
+        await service.UpdateAsync(new CreateReceptionServiceGroupServiceDto { GroupId = group.Id, ServiceDetailIds = [kept.Id, dropped.Id] });
+        await service.UpdateAsync(new CreateReceptionServiceGroupServiceDto { GroupId = other.Id, ServiceDetailIds = [kept.Id, dropped.Id] });
+
+        // Setting [ECG] over [ECG, Stress test] leaves one row. Merging the lists would leave two.
+        await service.UpdateAsync(new CreateReceptionServiceGroupServiceDto { GroupId = group.Id, ServiceDetailIds = [kept.Id] });
+        var row = Assert.Single(await service.GetAsync(group.Id));
+        Assert.Equal("ECG", row.ServiceDetailName);
+        Assert.Equal(["ECG", "Stress test"], (await service.GetAsync(other.Id)).Select(x => x.ServiceDetailName).Order());
+
+        // Deleting the last row empties this group only.
+        await service.DeleteAsync(row.Id);
+        Assert.Empty(await service.GetAsync(group.Id));
+        Assert.Equal(["ECG", "Stress test"], (await service.GetAsync(other.Id)).Select(x => x.ServiceDetailName).Order());
+    }
+
+    [Fact]
     public async Task The_select_list_offers_the_groups_services_of_the_contract_priced_and_refuses_an_unknown_contract()
     {
         // The contract is saved without an office and with a new tariff of its own.
@@ -56,6 +84,10 @@
         // The center service detail is priced 90000 under the contract, and the group is given its
         // service detail id.
         var detail = await fixture.SaveAsync(new CenterServiceDetail { ServiceDetail = new ServiceDetail { Title = "Filling" }, InsuranceContractId = contract.Id, ServiceCost = 90000 });
+        // The same service is priced 50000 under a second contract, so a list that ignored the
+        // contract would offer two items or the wrong cost.
+        var otherContract = await fixture.SaveAsync(new InsuranceContract { MainCenterTariff = new CenterTariff { Title = "Other base" }, StartDate = DateTime.Today, EndDate = DateTime.Today.AddYears(1) });
+        await fixture.SaveAsync(new CenterServiceDetail { ServiceDetailId = detail.ServiceDetailId, InsuranceContractId = otherContract.Id, ServiceCost = 50000 });
         using var scope = fixture.Scope();
         var service = scope.ServiceProvider.GetRequiredService<IReceptionServiceGroupServiceService>();
         await service.UpdateAsync(new CreateReceptionServiceGroupServiceDto { GroupId = group.Id, ServiceDetailIds = [detail.ServiceDetailId] });
@@ -65,6 +97,10 @@
         var item = Assert.Single(await service.GetSelectListAsync(new GetReceptionServiceGroupServiceParams { GroupId = group.Id, InsuranceContractId = contract.Id, TaminSrvCodes = [] }));
         Assert.Equal((await service.GetAsync(group.Id)).Single().Id, item.Id);
         Assert.Equal(90000, item.ServiceCost);
+        // The second contract offers the same group row at its own price.
+        var otherItem = Assert.Single(await service.GetSelectListAsync(new GetReceptionServiceGroupServiceParams { GroupId = group.Id, InsuranceContractId = otherContract.Id, TaminSrvCodes = [] }));
+        Assert.Equal(item.Id, otherItem.Id);
+        Assert.Equal(50000, otherItem.ServiceCost);
         // A contract id that no row has is refused.
         await Assert.ThrowsAsync<BadRequestException>(() => service.GetSelectListAsync(new GetReceptionServiceGroupServiceParams { GroupId = group.Id, InsuranceContractId = int.MaxValue, TaminSrvCodes = [] }));
     }
@@ -82,5 +118,16 @@
 
         var item = Assert.Single(await service.GetSelectListAsync(new GetReceptionServiceGroupServiceParams { GroupId = group.Id, TaminSrvCodes = [] }));
         Assert.Equal(70000, item.ServiceCost);
+
+        // A second group with a service of its own is offered that service only, and the first
+        // group's list stays as it was.
+        var otherGroup = await fixture.SaveAsync(new ReceptionServiceGroup { Name = "Ears" });
+        var otherDetail = await fixture.SaveAsync(new CenterServiceDetail { ServiceDetail = new ServiceDetail { Title = "Hearing test" }, ServiceCost = 60000 });
+        await service.UpdateAsync(new CreateReceptionServiceGroupServiceDto { GroupId = otherGroup.Id, ServiceDetailIds = [otherDetail.ServiceDetailId] });
+        var otherItem = Assert.Single(await service.GetSelectListAsync(new GetReceptionServiceGroupServiceParams { GroupId = otherGroup.Id, TaminSrvCodes = [] }));
+        Assert.Equal(60000, otherItem.ServiceCost);
+        var sameItem = Assert.Single(await service.GetSelectListAsync(new GetReceptionServiceGroupServiceParams { GroupId = group.Id, TaminSrvCodes = [] }));
+        Assert.Equal(item.Id, sameItem.Id);
+        Assert.Equal(70000, sameItem.ServiceCost);
     }
 }
